The appointments UI tests repeat the same steps by hand. Switching to the past tab is spelled out in four places. Counting the loaded list rows is written twice. The two tests that seed extra appointments into the shared fixture each add and remove them with their own hand-written code.

That cleanup sits at the end of the test body, so a failing assertion skips it. The extra appointments then stay in the shared data, and later tests fail for unrelated reasons.

These steps should be written once. Seeded appointments should always be removed, whether the test passes or fails.

The class drives the app through a few private helpers, `Abrir`, `AbrirDetalhes` and `Visivel`, and then repeats several steps inline. `AbrirDetalhes` switches to the past tab with `Dispositivo.Digitar("meus_compromissos_tab_layout", "Passados")`, and the comment beside it explains why that call exists. `Lista_AtuaisEPassados_ComTextoQuandoVazia` repeats the same literal call twice, and the cancellation test repeats it once more. In those three places the explanation is missing, so a reader meets a `Digitar` on a tab layout with no hint that it selects a tab by its label.

The paging test counts rows twice with the long expression `Dispositivo.Raiz.Descendentes().Count(v => v.Id == Telbedex.Tellato.Droid.Resource.Id.compromisso_servico)`. The only difference between the two lines is the expected number, 10 and then 13. That difference is what the test is about, and it is hard to spot inside the long expression.

The bigger issue is the seeded data. `Lista_PaginaAoRolarAteOFim` locks `servidor.Dados`, adds ids 60 to 71, and runs its assertions. Its last statement removes `a.Id >= 60 && a.Id < 72`. `Atraso_SoNoDiaDoAgendamento_AvisaOEstabelecimento` adds id 50 and removes `a.Id == 50` at the very end in the same way. Neither removal is in a `finally`. The class uses `IClassFixture<ServidorFixture>`, so every test shares one set of data.

Here is what goes wrong today. If, in the lateness test, the toast assertion fails, appointment 50 stays for user 1. According to that test's own comment, it then takes row 1. `Detalhes_ComComentario_MostramADataEOTituloDoComentario` then opens row 1 expecting appointment 3 with "Esmalte claro" and fails, even though nothing is wrong with it. Likewise, if the paging test's first count is not 10, twelve extra appointments stay with user 2. With a single shared fixture, one real failure turns into a cascade of false ones.

I want one helper that takes the appointments to add and the test body. It adds the appointments under the lock, runs the body in a `try`, and in `finally` removes every appointment whose id is among the added ones, again under the lock. It is an instance method because it needs `servidor`. I use an `Action` body plus `params AgendamentoDados[]`. That keeps each test reading top to bottom: build the data, then state what happens with it. I considered an `IDisposable` returned for a `using` block, which would work just as well. However, it would need a small nested class for a pattern used only twice, and the lambda keeps everything in one method.

The removal is by the exact ids added. For the paging test those are 60 to 71, the same range as `>= 60 && < 72` today. For the lateness test it is just 50, so the set removed does not change. `Agendamentos` already supports `Add` and `RemoveAll`, which means it is a list, so `AddRange` is available as well. I collect the ids into a list before the lambda rather than capturing the array.

For the paging test I build the twelve records with `Enumerable.Range(0, 12).Select(i => ...)`. It keeps the same field values, `Id = 60 + i` and `DateTime.Today.AddDays(30 + i).AddHours(10)`, so the data is identical to what the loop produces. `System.Linq` is already imported, so no new using is needed. The lateness test keeps its `restanteDoDia` calculation and record exactly as they are. Only the steps that depend on the record move into the body. That test's first `AbrirDetalhes(1)` and its absence check stay outside, because they must run before the appointment exists.

The two smaller helpers are a static `MostrarPassados` for the tab switch and a static `LinhasCarregadas` for the row count. The comment now in `AbrirDetalhes` moves onto `MostrarPassados`, so every call site gets the explanation. The four tab switches become calls to it, including the one in the cancellation test. In that test the old text must be matched by the following `Tocar("compromisso_servico#1")`, because the `Aparelho.Menu` line before it also appears in `Abrir`.

I deliberately leave the cancellation test's status restore and the review test's favorite restore alone. They change existing records rather than add new ones, so a helper that adds and then removes by id does not fit them. Forcing them into it would mean a second, different mechanism. Every assertion stays as it is: the same expected values, the same order and the same screens. The comments that described the inline cleanup are reworded so they no longer say the test body removes the data.

To check the result, the tests should pass unchanged. I should also confirm the cleanup now survives a failure. If I temporarily break the count in the paging test to 11, that test fails, but `Lista_AtuaisEPassados_ComTextoQuandoVazia` should still see "Corte masculino com Diego" as bruno's row 1, and the data should contain no id between 60 and 71. The same check on the lateness test, with a wrong establishment id, should leave no appointment 50 behind.

@@ -46,10 +46,8 @@
         private static void AbrirDetalhes(int linha, bool passados = false)
         {
             Abrir("ana@exemplo.com.br", "segredo1");
-            // The tab layout takes the tab's label through Digitar. Without this step, row numbers
-            // refer to the default tab.
             if (passados)
-                Dispositivo.Digitar("meus_compromissos_tab_layout", "Passados");
+                MostrarPassados();
             Dispositivo.Tocar($"compromisso_servico#{linha}");
             Assert.IsType<MeusCompromissosDetalhesActivity>(Dispositivo.Atual);
         }
@@ -59,6 +57,36 @@
         /// that Aparelho.Texto would give.
         /// </summary>
         private static bool Visivel(string idNome) => Dispositivo.Encontrar(idNome) != null;
+
+        /// <summary>
+        /// Switches the list to the past tab. The tab layout takes the tab's label through Digitar.
+        /// Without this step, row numbers refer to the default tab.
+        /// </summary>
+        private static void MostrarPassados() => Dispositivo.Digitar("meus_compromissos_tab_layout", "Passados");
+
+        /// <summary>Number of appointment rows currently loaded in the list.</summary>
+        private static int LinhasCarregadas() =>
+            Dispositivo.Raiz.Descendentes().Count(v => v.Id == Telbedex.Tellato.Droid.Resource.Id.compromisso_servico);
+
+        /// <summary>
+        /// Adds the appointments to the shared fixture, runs the test body and then removes exactly
+        /// those ids, even when an assertion fails, so later tests see the original list.
+        /// </summary>
+        private void ComAgendamentos(Action corpo, params AgendamentoDados[] agendamentos)
+        {
+            var ids = agendamentos.Select(a => a.Id).ToList();
+            lock (servidor.Dados)
+                servidor.Dados.Agendamentos.AddRange(agendamentos);
+            try
+            {
+                corpo();
+            }
+            finally
+            {
+                lock (servidor.Dados)
+                    servidor.Dados.Agendamentos.RemoveAll(a => ids.Contains(a.Id));
+            }
+        }
 
         [Fact]
         public void Lista_AtuaisEPassados_ComTextoQuandoVazia()
@@ -68,7 +96,7 @@
             // the paid-through-the-app message.
             Assert.Equal("Manicure com Carol", Aparelho.Texto("compromisso_servico#1"));
             Assert.Equal("Massagem relaxante com Fernanda", Aparelho.Texto("compromisso_servico#2"));
-            Dispositivo.Digitar("meus_compromissos_tab_layout", "Passados");
+            MostrarPassados();
             Assert.Equal("Manicure com Fernanda", Aparelho.Texto("compromisso_servico#1"));
             Assert.Equal(Mensagens.PagamentoOnline.AgendamentoPagoPeloApp, Aparelho.Texto("compromisso_status#1"));
 
@@ -76,7 +104,7 @@
             // text instead of rows.
             Abrir("bruno@exemplo.com.br", "segredo2");
             Assert.Equal("Corte masculino com Diego", Aparelho.Texto("compromisso_servico#1"));
-            Dispositivo.Digitar("meus_compromissos_tab_layout", "Passados");
+            MostrarPassados();
             Assert.Equal(Mensagens.MeusCompromissos.NenhumCompromissoPassadoEncontrado, Aparelho.Texto("compromissos_vazio"));
         }
 
@@ -85,20 +113,18 @@
         {
             // Adds 12 appointments to user 2, the account opened below: ids 60 to 71, one per day
             // from 30 days ahead at 10:00. That account already shows one current appointment, so
-            // there are 13 in all.
-            lock (servidor.Dados)
-                for (var i = 0; i < 12; i++)
-                    servidor.Dados.Agendamentos.Add(new AgendamentoDados { Id = 60 + i, IdUsuario = 2, IdEstabelecimento = 2, IdServico = 202, IdProfissional = 3,
-                        DataHora = DateTime.Today.AddDays(30 + i).AddHours(10), DuracaoEmMinutos = 30, Status = 4, Origem = 3, CriadoEm = DateTime.Now });
-            Abrir("bruno@exemplo.com.br", "segredo2");
-            // Only the first page of 10 rows loads at first. Scrolling to the end fetches the
-            // remaining 3 of the 13.
-            Assert.Equal(10, Dispositivo.Raiz.Descendentes().Count(v => v.Id == Telbedex.Tellato.Droid.Resource.Id.compromisso_servico));
-            Dispositivo.Rolar("compromissos_lista");
-            Assert.Equal(13, Dispositivo.Raiz.Descendentes().Count(v => v.Id == Telbedex.Tellato.Droid.Resource.Id.compromisso_servico));
-            // Removes exactly the added range, ids 60 to 71, so later tests see the original list.
-            lock (servidor.Dados)
-                servidor.Dados.Agendamentos.RemoveAll(a => a.Id >= 60 && a.Id < 72);
+            // there are 13 in all. ComAgendamentos removes ids 60 to 71 afterwards.
+            var extras = Enumerable.Range(0, 12).Select(i => new AgendamentoDados { Id = 60 + i, IdUsuario = 2, IdEstabelecimento = 2, IdServico = 202, IdProfissional = 3,
+                DataHora = DateTime.Today.AddDays(30 + i).AddHours(10), DuracaoEmMinutos = 30, Status = 4, Origem = 3, CriadoEm = DateTime.Now }).ToArray();
+            ComAgendamentos(() =>
+            {
+                Abrir("bruno@exemplo.com.br", "segredo2");
+                // Only the first page of 10 rows loads at first. Scrolling to the end fetches the
+                // remaining 3 of the 13.
+                Assert.Equal(10, LinhasCarregadas());
+                Dispositivo.Rolar("compromissos_lista");
+                Assert.Equal(13, LinhasCarregadas());
+            }, extras);
         }
 
         [Fact]
@@ -123,19 +149,20 @@
             // and later than now. For example, at 18:00 six hours remain and it lands at 21:00. It
             // then takes row 1, which AbrirDetalhes opens.
             var restanteDoDia = DateTime.Today.AddDays(1) - DateTime.Now;
-            lock (servidor.Dados)
-                servidor.Dados.Agendamentos.Add(new AgendamentoDados { Id = 50, IdUsuario = 1, IdEstabelecimento = 3, IdServico = 303, IdProfissional = 4,
-                    DataHora = DateTime.Now.AddTicks(restanteDoDia.Ticks / 2), DuracaoEmMinutos = 45, Status = 4, Origem = 3, CriadoEm = DateTime.Now });
-            AbrirDetalhes(1);
-            Dispositivo.Tocar("meus_compromissos_btn_mais_opcoes_vou_atrasar_10");
-            // After the dialog is confirmed, the notice is recorded on the server for
-            // establishment 3, the one set on appointment 50.
-            Dispositivo.PressionarBotaoDoDialogo("Entendi");
-            Assert.Equal(Mensagens.MeusCompromissos.NotificacaoDeAtrasoCriadaComSucesso, Dispositivo.UltimoToast);
-            Assert.Equal(3, servidor.Dados.AvisosAosEstabelecimentos.Last().Aviso.IdEstabelecimento);
-            // Removes appointment 50 so row 1 reverts to the earlier appointment for later tests.
-            lock (servidor.Dados)
-                servidor.Dados.Agendamentos.RemoveAll(a => a.Id == 50);
+            var deHoje = new AgendamentoDados { Id = 50, IdUsuario = 1, IdEstabelecimento = 3, IdServico = 303, IdProfissional = 4,
+                DataHora = DateTime.Now.AddTicks(restanteDoDia.Ticks / 2), DuracaoEmMinutos = 45, Status = 4, Origem = 3, CriadoEm = DateTime.Now };
+            // ComAgendamentos removes appointment 50 afterwards, so row 1 reverts to the earlier
+            // appointment for later tests.
+            ComAgendamentos(() =>
+            {
+                AbrirDetalhes(1);
+                Dispositivo.Tocar("meus_compromissos_btn_mais_opcoes_vou_atrasar_10");
+                // After the dialog is confirmed, the notice is recorded on the server for
+                // establishment 3, the one set on appointment 50.
+                Dispositivo.PressionarBotaoDoDialogo("Entendi");
+                Assert.Equal(Mensagens.MeusCompromissos.NotificacaoDeAtrasoCriadaComSucesso, Dispositivo.UltimoToast);
+                Assert.Equal(3, servidor.Dados.AvisosAosEstabelecimentos.Last().Aviso.IdEstabelecimento);
+            }, deHoje);
         }
 
         [Fact]
@@ -230,7 +257,7 @@
             // "Cliente em dd/MM/yyyy".
             Dispositivo.Voltar();
             Aparelho.Menu(Telbedex.Tellato.Droid.Resource.Id.menu_compromissos);
-            Dispositivo.Digitar("meus_compromissos_tab_layout", "Passados");
+            MostrarPassados();
             Dispositivo.Tocar("compromisso_servico#1");
             Assert.Equal("Viagem de trabalho", Aparelho.Texto("meus_compromissos_comentario_agendamento_txt"));
             Assert.StartsWith($"Cliente em {DateTime.Now:dd/MM/yyyy}", Aparelho.Texto("meus_compromissos_data_comentario_agendamento"));
